The tests for the discipline list only cover lookups that succeed. Nothing checks what happens when a lookup misses: a search text that matches no description, a misi code no discipline carries, or a school year with no entry. Every fixture is built for year 10, so nothing shows that the year decides which entry a misi lookup returns. Nothing checks that setting a new list fully replaces the old one either. Since the list is static state, these are the cases most likely to break quietly, and they should be pinned down.

The test class drives `DisciplinasManager` only through its public surface: `SetListaDisciplinas`, `GetListaDisciplinas`, `SearchDisciplina`, `SearchUFCD`, the code lookup `GetDisciplina(string)` and the misi lookup `GetDisciplina(misi, ano, AppItem)`. The first test shows that search ignores case and accents, and that `AppItem` separates a Regular entry from a Profissional one with the same misi code. The second test loads entries through `NorvirioDeTeste` and checks order, the case-insensitive code lookup and `SearchUFCD`.

Most of these checks only exercise the happy path. The only misses tested are the ones after the list is cleared with null, where `GetDisciplina("mat")` is null and `SearchDisciplina("mat")` is empty. With a populated list nothing shows that a non-matching search gives an empty result instead of everything, or that an unknown misi code gives null instead of some first entry. The year argument to the misi lookup is never varied, because `NovaDisciplina` hardcodes `ano_escolar = "10"`. A lookup that ignored the year would pass every current test.

So the helper needs to build entries for other years. I'm adding an optional `anoEscolar` parameter that defaults to "10". All existing calls keep their meaning, and the comment in the first test about both entries sharing year 10 stays true. Writing a second helper would duplicate the initializer for a single field.

In the first test, after the positive asserts, I check that `SearchDisciplina("história")` is empty against the Matemática/UFCD list. I also check that misi code "999" with year "10" is null for both `AppItem.Regular` and `AppItem.Profissional`. Under the current lines, "matemÁtica" yields the Matemática entry. A description search with no common text should yield nothing, and the test then holds that.

A new test covers the year. Two Regular entries "FQA" share misi "200", one for year 10 and one for year 11. Looking up "200"/"10" must give the first and "200"/"11" the second, and `Assert.Same` checks the exact instance. Year "12" must give null, and so must "200"/"10" with `AppItem.Profissional`, because only Regular entries carry that code. A lookup that took the first entry with a matching misi code would return the year-10 entry for "11" and fail.

Another new test covers replacement. It sets a list with only Português, then a list with only Inglês. `GetListaDisciplinas` must then equal just the Inglês entry, `GetDisciplina("port")` must be null and `SearchDisciplina("portugues")` empty. This pins down that `SetListaDisciplinas` replaces the list and does not append or merge. That matters because the state is static and shared by every test in the assembly. Like the first test, this one sets a concrete list, so it needs no `NorvirioDeTeste`. The manager probably only goes to the service when its list is null.

In the loading test I add two smaller checks. While the list is cleared and no data file exists, `SearchUFCD("UFCD0349")` must be empty too, alongside the existing code and description misses. After loading, the entries must be searchable by description with accents ignored: "matematica" must give exactly the "MAT" entry and not "Ambiente". That ties the accent handling shown on a hand-set list to data read from the service.

None of the existing asserts are loosened or removed. The helper's default keeps every current fixture identical, and the production class is untouched. Every call goes to members the file already uses, in the same form, so no new imports are needed. The class comment about setting state first still holds, because each new test begins with `SetListaDisciplinas`.

@@ -13,14 +13,14 @@
     /// </summary>
     public class DisciplinasManagerTests
     {
-        private static Disciplina NovaDisciplina(string cod, string descricao, string tipoEnsino, string codMisi)
+        private static Disciplina NovaDisciplina(string cod, string descricao, string tipoEnsino, string codMisi, string anoEscolar = "10")
         {
             return new Disciplina
             {
                 cod_disciplina = cod,
                 des_disciplina = descricao,
                 tipo_ensino = tipoEnsino,
-                ano_escolar = "10",
+                ano_escolar = anoEscolar,
                 misi = new List<Disciplina.Misi> { new Disciplina.Misi { cod_disc_misi = codMisi } }
             };
         }
@@ -40,6 +40,11 @@
             Assert.Equal(new[] { ufcd }, DisciplinasManager.SearchDisciplina("SEGURANCA"));
             Assert.Same(matematica, DisciplinasManager.GetDisciplina("100", "10", AppItem.Regular));
             Assert.Same(ufcd, DisciplinasManager.GetDisciplina("100", "10", AppItem.Profissional));
+            // A query that matches no description gives an empty result, and a misi code that no
+            // discipline carries gives null for either kind of teaching.
+            Assert.Empty(DisciplinasManager.SearchDisciplina("história"));
+            Assert.Null(DisciplinasManager.GetDisciplina("999", "10", AppItem.Regular));
+            Assert.Null(DisciplinasManager.GetDisciplina("999", "10", AppItem.Profissional));
         }
 
         [Fact]
@@ -51,6 +56,7 @@
             DisciplinasManager.SetListaDisciplinas(null);
             Assert.Null(DisciplinasManager.GetDisciplina("mat"));
             Assert.Empty(DisciplinasManager.SearchDisciplina("mat"));
+            Assert.Empty(DisciplinasManager.SearchUFCD("UFCD0349"));
 
             norvirio.Dados("get_disciplinas", """
                 [ { "tipo_ensino": "Profissional", "cod_disciplina": "UFCD0349", "des_disciplina": "Ambiente", "ano_escolar": "10", "misi": [] },
@@ -64,6 +70,38 @@
             // "mat" finds MAT, so the code lookup ignores case.
             Assert.Equal("Matemática", DisciplinasManager.GetDisciplina("mat").des_disciplina);
             Assert.Equal("Ambiente", Assert.Single(DisciplinasManager.SearchUFCD("UFCD0349")).des_disciplina);
+            // Loaded entries are searchable by description too, with accents ignored.
+            Assert.Equal("MAT", Assert.Single(DisciplinasManager.SearchDisciplina("matematica")).cod_disciplina);
+        }
+
+        [Fact]
+        public void ProcuraPorMisiDistingueOAnoEscolar()
+        {
+            var fisica10 = NovaDisciplina("FQA", "Física e Química A", "Regular", "200", "10");
+            var fisica11 = NovaDisciplina("FQA", "Física e Química A", "Regular", "200", "11");
+            DisciplinasManager.SetListaDisciplinas(new List<Disciplina> { fisica10, fisica11 });
+
+            // Same misi code and kind of teaching, so only the year tells them apart.
+            Assert.Same(fisica10, DisciplinasManager.GetDisciplina("200", "10", AppItem.Regular));
+            Assert.Same(fisica11, DisciplinasManager.GetDisciplina("200", "11", AppItem.Regular));
+            // No entry for year 12, and no professional entry with this code.
+            Assert.Null(DisciplinasManager.GetDisciplina("200", "12", AppItem.Regular));
+            Assert.Null(DisciplinasManager.GetDisciplina("200", "10", AppItem.Profissional));
+        }
+
+        [Fact]
+        public void DefinirNovaListaSubstituiAAnterior()
+        {
+            var portugues = NovaDisciplina("PORT", "Português", "Regular", "300");
+            var ingles = NovaDisciplina("ING", "Inglês", "Regular", "301");
+            DisciplinasManager.SetListaDisciplinas(new List<Disciplina> { portugues });
+            DisciplinasManager.SetListaDisciplinas(new List<Disciplina> { ingles });
+
+            // The second list replaces the first: nothing of Português is left to find.
+            Assert.Equal(new[] { ingles }, DisciplinasManager.GetListaDisciplinas());
+            Assert.Null(DisciplinasManager.GetDisciplina("port"));
+            Assert.Empty(DisciplinasManager.SearchDisciplina("portugues"));
+            Assert.Same(ingles, DisciplinasManager.GetDisciplina("ING"));
         }
     }
 }
